A header keyword line whose text merely mentions TILT=, such as [OTHER] TILT=NONE USED, ends the keyword section of an IES file too early, and a tilt line with blanks around its text yields a wrong tilt value. Only a line that really starts with TILT= should count as the tilt line, and its value should come without surrounding blanks. Otherwise valid files import wrongly.

GetKeywords decides that it has reached the tilt line with LineContent.Contains("TILT="), once for the first line and again inside the while (!tilt) loop. Both places then take LineContent.Substring(5) as the value. The test accepts the text anywhere in the line, while the cut assumes that it stands at the very beginning. Whenever those two assumptions disagree, the result is wrong.

The worst case is a descriptive keyword. With [OTHER] TILT=NONE USED, the loop sets tilt to true, stores "R] TILT=NONE USED" under TILT and never gives the line to SplitKeyword. The loop then stops, so the remaining header lines stay unread and are probably taken for the numeric data that follows the header. Under the new check the line does not start with TILT=, so it falls through to SplitKeyword like any other keyword line, and the loop carries on to the real tilt line. The second case is whitespace: if LineContent still holds a leading blank, " TILT=INCLUDE" gives "=INCLUDE" today and "INCLUDE" afterwards. Trailing blanks, or a blank after the equals sign, also end up in the stored value now. I still have to check how much TryParseText already strips, but the result should not depend on that.

I want one small helper that answers both questions together: is this the tilt line, and what is its value. Both places call it, so recognition and extraction cannot drift apart again. Searching for the marker with IndexOf and cutting from there would repair the blanks but would still end the header at a keyword line that mentions TILT=. Rejecting only lines that begin with a bracket would leave free text in the oldest format exposed, because a label line there need not be a bracketed keyword. Requiring the marker at the start of the trimmed line covers both, and the comparison stays ordinal and case-sensitive as it is today.

Two consequences are noticeable. A line with other text in front of TILT= no longer counts as the tilt line, which is the point of the change; a file with no proper tilt line elsewhere is therefore treated as having none. The value kept under TILT also loses its surrounding blanks, which matters because the later decision about inline tilt data probably compares it with the exact word INCLUDE. An ordinary TILT=NONE still yields "NONE" in both places, including when it is the first line of the file.

A test should feed a header with [OTHER] TILT=NONE USED, another keyword after it and then TILT=NONE, and check that both keywords arrive and that TILT holds only "NONE". A second one should use a padded TILT=INCLUDE line followed by a tilt block and check that the dimensions and angles after it are read correctly. A third should start the file directly with TILT=NONE, so that the first-line path stays covered. IesParser is constructed by PhotometryParser with four arguments, and that constructor is not affected.

@@ -497,7 +497,7 @@
         var dict = new Dictionary<string, List<string>>();
         // The TILT line can be the very first line, which is the case for the 1986 format, since
         // that format has no version marker.
-        if (LineContent.Contains("TILT="))
+        if (TryGetTiltValue(LineContent, out var tiltValue))
         {
             tilt = true;
             if (!dict.ContainsKey("TILT"))
@@ -505,9 +505,8 @@
                 dict["TILT"] = new List<string>();
             }
 
-            // The first five characters, "TILT=", are dropped, so only the value after the equals
-            // sign is stored.
-            dict["TILT"].Add(LineContent.Substring(5));
+            // Only the value after the equals sign is stored.
+            dict["TILT"].Add(tiltValue);
         }
 
         var keyAccessor = string.Empty;
@@ -518,7 +517,8 @@
                 break;
             }
 
-            if (LineContent.Contains("TILT="))
+            // A keyword line that only mentions "TILT=" in its text does not end the header.
+            if (TryGetTiltValue(LineContent, out tiltValue))
             {
                 tilt = true;
                 if (!dict.ContainsKey("TILT"))
@@ -526,7 +526,7 @@
                     dict["TILT"] = new List<string>();
                 }
 
-                dict["TILT"].Add(LineContent.Substring(5));
+                dict["TILT"].Add(tiltValue);
                 continue;
             }
 
@@ -599,6 +599,25 @@
     }
 
     /// <summary>
+    /// Recognises the TILT line, which has to start with "TILT=" once surrounding whitespace is
+    /// ignored. Example: " TILT=INCLUDE " gives "INCLUDE", while "[OTHER] TILT=NONE" is rejected.
+    /// </summary>
+    private static bool TryGetTiltValue(string content, out string value)
+    {
+        const string marker = "TILT=";
+
+        var line = content.Trim();
+        if (!line.StartsWith(marker, StringComparison.Ordinal))
+        {
+            value = string.Empty;
+            return false;
+        }
+
+        value = line.Substring(marker.Length).Trim();
+        return true;
+    }
+
+    /// <summary>
     /// Copies recognised keywords into the model, always using the first value when a keyword
     /// appears several times.
     /// </summary>
